The cross-promotion icon is fetched exactly once, when the component starts. If that download fails or comes back with nothing usable, the icon stays hidden for the rest of the session, with no second attempt. A reply that is valid but holds no icon entries gets the icon switched on anyway, with an empty texture. Entries whose icon image failed to load can also be rotated into view as blank squares. Failed downloads should be retried between races, up to a small limit. The icon should appear only when at least one entry has a loaded image, and blank entries should never be shown.

Right now `initCrossPromotion` hides the icon and calls `DownloadCrossPromotion` once. The callback checks that `promotions` is non-null and that `IsValidPromotion<IconPromotion>()` holds. It then assigns the list straight to `iconPromotions`, shuffles it, sorts it by `order`, resets `index`, sets the texture and shows the icon. After that the only thing that happens is `endRaceHandler`, which rotates to the next entry through `changeCrossPromotion`. Nothing ever fetches again.

The first weakness is the guard `if (iconPromotions.Count >= 0)`. A count is never negative, so this is always true. The comment in `initCrossPromotion` says the icon stays hidden when there are no icon promotions. That holds only if `IsValidPromotion` already rejects an empty list, which it probably does but which this method does not check for itself. If the list is empty, `setIcon` skips the assignment because its own check wants `Count > 0`. `ShowCrossPromotion` still activates the texture object and enables the sprite. The player then sees whatever texture the `UITexture` had before, probably nothing.

The second weakness is that entries are taken as they come. Each `IconPromotion` carries an `icon` that goes straight into `crossPromotionTexture.mainTexture`. If one image failed to download but the rest of the record arrived, that entry would be shuffled and sorted in with the others. Each time the rotation reaches it after a race, it would show a blank icon that still has a title and URL behind it.

The third weakness, and the one a user notices most, is that a single failed request costs the whole session. Mobile connections drop often at launch. The game already has a natural point to try again: the end of a race, where it changes icons anyway. Retrying there puts no new request mid-race, and it uses the event the component already listens to.

So the work has three parts: decide what counts as usable, fetch again when nothing usable has arrived, and stop showing the icon when the list is empty. For the first part I want a small private helper that takes the `Promotions` reply and returns a fresh list holding only entries that are non-null and have a non-null `icon`. An empty list means the reply was null, invalid, or had no usable entries. Folding the null and `IsValidPromotion` checks into that helper keeps the callback simple: it asks for usable icons and acts only when the count is above zero. That also replaces the always-true `>= 0` test with a real `> 0`. The filter uses `icon != null`. If `icon` is a Unity texture, as its assignment to `mainTexture` suggests, Unity's overloaded null comparison also catches a texture object that has been destroyed.

The check `iconPromotions != null && iconPromotions.Count > 0` already appears in `changeCrossPromotion`, `GetUrl`, `GetTitle` and `setIcon`. The retry logic needs the same check twice more. I'll pull it into one private `hasIcons` method and use it in all those places, so "do we have something to show" means the same thing everywhere. Behaviour in those four methods stays the same: they still do nothing, or return `string.Empty`, when the list is null or empty.

For the retry, I keep a count of downloads started and a fixed limit of three, counting the first download. `DownloadCrossPromotion` increments the count before calling `CrossPromotionsController.GetPromotions`. `endRaceHandler` then checks: if there are no icons yet and the count is below the limit, it starts another download and returns. Otherwise it calls `changeCrossPromotion` as before. The early return changes nothing, because `changeCrossPromotion` does nothing without icons anyway. Once icons have arrived, no further download happens, so a good list is never swapped out mid-session and the rotation order the player sees stays stable.

One tempting alternative is to retry on a timer from a coroutine. That brings in timing I would have to tune, and it could refetch while a race is running. Another is to refetch after every race whether or not icons arrived, to pick up new promotions. That would reshuffle and reset `index` to 0 after each race, which breaks the rotation the class exists to provide. Retrying only while empty, at race end, with a cap, is the smallest behaviour that fixes the stuck state.

I am not adding a "download in flight" flag. `GetPromotions` probably always calls back, with null on failure, but I can't be sure of that. A flag that is set and never cleared would block every later retry, which is worse than the problem I'm fixing. Instead, the callback ignores its reply if `hasIcons()` is already true. If two requests overlap, say a slow first reply lands after a retry has already succeeded, the late one is dropped instead of resetting `index` and reshuffling. The cap of three downloads still bounds the total number of requests.

Worked example one: the first reply is null because of a network error. Today the callback does nothing, the icon stays hidden forever, and each race end calls `changeCrossPromotion`, which does nothing. With the change, the helper returns an empty list and nothing is shown. At the first race end the count is 1, below 3, so a second download starts. If it returns two entries with loaded icons, they are shuffled and sorted, `index` becomes 0, the first icon is set and the icon is shown. The next race end finds icons present and rotates to index 1. If the second and third downloads also fail, the count reaches 3, no more requests go out, and later race ends just call the no-op rotation.

Worked example two: a valid reply with three entries where the middle one has a null `icon`. Today all three go into rotation, and every third race shows a blank texture while `GetTitle` and `GetUrl` still return that entry's data. With the change only two entries survive, so `index` cycles 0, 1, 0 between two real icons, and the titles and URLs always match a visible picture. If all entries had null icons, the count would be zero, the icon would stay hidden, and the next race end would retry.

The comment in `initCrossPromotion` is now incomplete, so I'll rewrite it. It should say the icon stays hidden until a download yields at least one entry with a loaded icon, that empty results are retried after races up to the limit, and that the icon never appears if every attempt fails. I also reset the attempt count in `initCrossPromotion`, so the limit always applies from the start of the component's life. The shuffle comment and the sort stay as they are.

Callers that read `crossPromotion.enabled` and the texture object's `activeSelf`, or call `GetTitle`, `GetUrl` and `GetIndex`, see the same results for a normal successful first download. Tests should cover a few more cases. A null first reply followed by a good one should show the icon only after one race end, with `GetIndex` at 0. Repeated failures should stop requesting after three attempts. A valid but empty list should leave `IsCrossPromotionEnabled` false and the texture object inactive. An entry with a null icon should never become the current title. A late reply after icons are already showing should leave the current index and title alone.

@@ -15,6 +15,11 @@
 	private List<IconPromotion> iconPromotions;
 
 	private int index;
+
+	// Downloads that come back without any usable icon are retried after a race, until this many
+	// downloads have been started in total (the first one included).
+	private const int maxDownloadAttempts = 3;
+	private int downloadAttempts;
 
 	public static CrossPromotion Instance
 	{
@@ -39,8 +44,10 @@
 
 	private void initCrossPromotion()
 	{
-	    // The icon stays hidden until a download returns valid icon promotions; with none it is
-	    // never shown.
+	    // The icon stays hidden until a download returns at least one icon promotion whose icon
+	    // loaded. A download that yields none is retried after the next race, up to
+	    // maxDownloadAttempts downloads in total; if every attempt fails the icon is never shown.
+	    downloadAttempts = 0;
 	    DisableCrossPromotion();
 		DownloadCrossPromotion();
 	}
@@ -49,13 +56,17 @@
 	
 	private void DownloadCrossPromotion()
 	{
+		downloadAttempts++;
 		CrossPromotionsController.GetPromotions("DodgePro", delegate(Promotions promotions) {
 		
-			if (promotions != null && promotions.IsValidPromotion<IconPromotion>())
+			// A late reply is ignored once an earlier download has already supplied icons, so the
+			// rotation the player is seeing is not reset.
+			if (!hasIcons())
 			{
-				iconPromotions = promotions.GetPromotionList<IconPromotion>();
-				if (iconPromotions.Count >= 0)
+				List<IconPromotion> usableIcons = getUsableIcons(promotions);
+				if (usableIcons.Count > 0)
 				{
+					iconPromotions = usableIcons;
 					// Shuffle
 					for (int i = 0; i < iconPromotions.Count; i++)
 					{
@@ -75,6 +86,38 @@
 				}
 			}
 		});
+	}
+
+	// Returns only the icon promotions that can actually be shown; empty when the reply is
+	// missing, invalid or holds no entry with a loaded icon.
+	private List<IconPromotion> getUsableIcons(Promotions promotions)
+	{
+		List<IconPromotion> usableIcons = new List<IconPromotion>();
+		if (promotions == null || !promotions.IsValidPromotion<IconPromotion>())
+		{
+			return usableIcons;
+		}
+
+		List<IconPromotion> downloaded = promotions.GetPromotionList<IconPromotion>();
+		if (downloaded == null)
+		{
+			return usableIcons;
+		}
+
+		foreach (IconPromotion iconPromotion in downloaded)
+		{
+			// An entry without a loaded icon would show an empty texture.
+			if (iconPromotion != null && iconPromotion.icon != null)
+			{
+				usableIcons.Add(iconPromotion);
+			}
+		}
+		return usableIcons;
+	}
+
+	private bool hasIcons()
+	{
+		return iconPromotions != null && iconPromotions.Count > 0;
 	}
 
 	// Manage CrossPromotion
@@ -100,7 +143,7 @@
 
 	public void changeCrossPromotion()
 	{
-		if (iconPromotions != null && iconPromotions.Count > 0)
+		if (hasIcons())
 		{
 			// Wraps around; with 3 icons, index 2 moves to 0.
 			index = (index + 1) % iconPromotions.Count;
@@ -115,7 +158,7 @@
 	
 	public string GetUrl()
 	{
-		if (iconPromotions != null && iconPromotions.Count > 0)
+		if (hasIcons())
 		{
 			return iconPromotions[index].url;
 		} 
@@ -124,7 +167,7 @@
 	
 	public string GetTitle()
 	{
-		if (iconPromotions != null && iconPromotions.Count > 0)
+		if (hasIcons())
 		{
 			return iconPromotions[index].title;
 		} 
@@ -133,7 +176,7 @@
 	
 	private void setIcon()
 	{
-		if (iconPromotions != null && iconPromotions.Count > 0)
+		if (hasIcons())
 		{
 		    this.crossPromotionTexture.mainTexture = iconPromotions[index].icon;
 		}
@@ -141,6 +184,12 @@
 
 	private void endRaceHandler(object sender, EventArgs e)
 	{
+		if (!hasIcons() && downloadAttempts < maxDownloadAttempts)
+		{
+			// Nothing usable has arrived yet; try again now that the race is over.
+			DownloadCrossPromotion();
+			return;
+		}
 		changeCrossPromotion();
 	}
 }
